Cancelling a device remount while it waits for the unit to come back is treated as a timeout: the log warns that the unit was not found in time, and the operation fails with an IOException. Cancelling while the attached devices are being read can likewise end in a normal "not attached" or "not supported" answer. A run cancelled at either point should end as cancelled. Once the wait is decided, nothing belonging to it should keep running. A unit that is back when the wait ends should count as back. The 30-second limit and the existing failure message stay.

The part that goes wrong is the wait after the remount has been triggered. RunAsync starts WhenDeviceAttachedAsync for the unit and a Task.Delay of 30 seconds, hands the same cancelToken to both, and asks Task.WhenAny which one finished. If the answer is deviceWaitTask, it awaits that task and has a device. Any other answer is read as "the 30 seconds are over".

That reading is too generous. A Task.Delay that holds a token completes in two ways: it runs out, or it is cancelled. WhenAny does not tell them apart, because it only returns the task that completed and never throws on its behalf. So when the user cancels, the delay completes at once as cancelled, the comparison with deviceWaitTask fails, and the else branch runs as though half a minute had passed.

Take unit 42, with cancellation five seconds into the wait. Under the present lines, if the delay is the first of the two to notice the token, the log gets "The remounted device (42) could not be found within the timeout.", remountedDevice stays null, and the operation throws an IOException saying "Device 42 failed to remount successfully." Both statements are wrong: there was no timeout, and nobody knows whether the remount failed. If the attach wait happens to notice the token first, awaiting it probably throws a cancellation instead. The outcome therefore hangs on which of two tasks reacts sooner to one token, and the delay is registered later, which may well make it the usual winner since token callbacks tend to run newest first.

There is a smaller gap of the same sort earlier on. After the resource is acquired the token is checked, but after GetAttachedDevicesAsync it is not, and that call takes no token. If unit 42 is unplugged and the user cancels while the list is being read, the run goes on to find no match, logs that the device is not attached, and returns the ordinary false, false, false response. Someone who cancelled gets an answer instead of a cancellation. A check straight after the read closes that, and it also avoids asking a device about remount support for a run that nobody wants any more.

For the wait itself, the smallest repair would be a single ThrowIfCancellationRequested in the else branch. That would cure the wrong exception, but it leaves a second weakness in the same lines. When the delay really does run out, the attach wait is simply abandoned with a token that nobody cancels, so it probably goes on listening for the unit long after the operation has failed. When the unit comes back quickly, the delay's timer likewise stays alive for the rest of its 30 seconds. Both follow from sharing the caller's token directly, so I would rather settle them together.

I therefore give the wait its own CancellationTokenSource, linked to cancelToken. Cancelling the operation still reaches both tasks through the link, and the wait can also cancel the source itself once the matter is decided, which stops whichever task lost. I do that in a finally block so it also holds when the attach wait faults, and the using block then disposes the source so its registration on the caller's token goes away.

This reads better as a method of its own, WaitForReattachAsync, than as more nesting inside RunAsync. It returns the device or null, with null meaning only that the time ran out, so the existing check on null and on the mount type in RunAsync keeps working as it stands. The 30 seconds move into a named field beside the logger, with the same value.

The order of decisions inside the method matters. After WhenAny returns I look at deviceWaitTask itself and not at which task won. If it has run to completion, the unit is back and that is the answer, even if a cancellation or the timeout landed in the same instant: the remount has happened, and saying otherwise would be untrue. Under the present lines a unit that arrives just after the delay wins, but before the code resumes, is thrown away; now it is kept.

If the attach wait has not run to completion, the caller's token is checked next. Checking cancelToken, and not leaving it to whichever task was cancelled, means the exception normally carries the caller's own token and not the linked one, in case the base class compares them. If the token is not cancelled and the attach wait has completed anyway, it has faulted, and awaiting it passes the original exception on as happens today. Only when none of that applies has the time really run out, and only then is the timeout warning written.

With unit 42 cancelled at five seconds, the new lines leave WhenAny at once, find the attach wait without a result, and throw OperationCanceledException with no warning logged. With unit 42 never returning and nobody cancelling, the delay runs out after 30 seconds, the warning appears, null comes back, and RunAsync throws the same IOException text as before.

One thing I leave alone on purpose is starting the attach wait before RemountDevice is called. It is tempting, since a very quick unit might reattach before anyone listens, but whether WhenDeviceAttachedAsync answers at once for a unit that is still attached has to be checked first; if it does, an early start would hand back the old mount point. The constructor also stays as it is, because OperationService resolves this operation through a factory taking a device and a progress sink and passes the result to Start.

A test should pin down four cases with a fake device service: cancelling during the wait gives a cancellation and no timeout warning; cancelling while the device list is read gives a cancellation even when the unit is absent; a unit returning as a portable device still gives a successful response; and the token given to the attach wait is cancelled once the timeout has passed. That last case, and the unchanged IOException, need the full 30 seconds unless the limit can be shortened for tests, which I do not take on here.

@@ -3,8 +3,9 @@
  * operation waits for the resource, re-reads the attached devices, and finds this unit by its ID.
  * It returns early with a descriptive response if the unit is absent or cannot remount. Otherwise
  * it triggers the remount and waits up to 30 seconds for the unit to reattach. It throws if the
- * unit does not return as a portable device. Progress phases are reported through the optional
- * progress sink as it goes.
+ * unit does not return as a portable device. A run that is cancelled while it reads the devices or
+ * waits for the unit ends as cancelled, not with an answer about the unit. Progress phases are
+ * reported through the optional progress sink as it goes.
  */
 using System;
 using System.IO;
@@ -64,6 +65,8 @@
   public class RemountDeviceOperation : OperationBase<RemountDeviceResponse>
   {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+    // Time allowed for the unit to come back once the remount has been triggered.
+    private static readonly TimeSpan ReattachTimeout = TimeSpan.FromSeconds(30);
     private readonly IDevice m_device;
     private readonly IDeviceService m_deviceService;
     private readonly IDeviceIO m_deviceIo;
@@ -101,6 +104,10 @@
       m_status.PreparationComplete = true; // There is currently no preparation work
     }
 
+    /// <summary>
+    /// A response or an IOException says something about the unit. Cancellation says nothing about
+    /// it, so it surfaces as an OperationCanceledException instead of either.
+    /// </summary>
     protected override async Task<RemountDeviceResponse> RunAsync(CancellationToken cancelToken)
     {
       // The waiting phase is reported only when the resource is not already free, so an
@@ -113,6 +120,10 @@
 
       m_status.SetPhase(Phase.Preparing);
       var attachedDevices = await m_deviceService.GetAttachedDevicesAsync(true);
+      // Reading the devices takes no token, so a cancellation that came meanwhile is noticed here,
+      // before the early returns below can answer for a cancelled run.
+      cancelToken.ThrowIfCancellationRequested();
+
       // The fresh list is matched by unit ID because the device passed in may hold an outdated
       // mount point.
       IDeviceInfo attachedDevice = (from d in attachedDevices where d.UnitID == m_device.UnitID
@@ -142,28 +153,54 @@
 
       m_status.SetPhase(Phase.WaitingForDeviceConnection).ReportTo(m_progress);
 
-      IDevice remountedDevice = null;
-      // The reattach wait races a 30-second delay. If the delay wins, remountedDevice stays null
-      // and the operation throws below.
-      Task<IDevice> deviceWaitTask = WhenDeviceAttachedAsync(m_device.UnitID, cancelToken);
-      Task timeoutTask = Task.Delay(TimeSpan.FromSeconds(30), cancelToken);
-      if (await Task.WhenAny(timeoutTask, deviceWaitTask) == deviceWaitTask)
-      {
-        remountedDevice = await deviceWaitTask;
-      }
-      else
-      {
-        Logger.Warn($"The remounted device ({m_device.UnitID}) could not be found within the timeout.");
-      }
+      IDevice remountedDevice = await WaitForReattachAsync(cancelToken);
 
       // A unit that reattaches in some other mount type counts as a failure just like one that
-      // never returns.
+      // never returns. A cancelled wait has already thrown and does not get this far.
       if (remountedDevice == null || remountedDevice.MountPoint.MountType != MountType.PortableDevice)
       {
         throw new IOException($"Device {m_device.UnitID} failed to remount successfully.");
       }
 
       return new RemountDeviceResponse(isAttached: true, supportsRemount: true, isSuccessful: true);
+    }
+
+    /// <summary>
+    /// Waits for the unit to reattach, in whatever mount type. Returns null if it is not back within
+    /// the timeout, and throws if the operation is cancelled first.
+    /// </summary>
+    private async Task<IDevice> WaitForReattachAsync(CancellationToken cancelToken)
+    {
+      // The linked source passes on the operation's cancellation and also lets this method stop
+      // whichever of the two tasks is still running once the wait is decided.
+      using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
+      {
+        try
+        {
+          Task<IDevice> deviceWaitTask = WhenDeviceAttachedAsync(m_device.UnitID, waitSource.Token);
+          Task timeoutTask = Task.Delay(ReattachTimeout, waitSource.Token);
+          await Task.WhenAny(deviceWaitTask, timeoutTask);
+
+          // The delay also completes when it is cancelled, so its completion alone does not mean
+          // that the time ran out. A unit that is already back counts in any case.
+          if (deviceWaitTask.Status != TaskStatus.RanToCompletion)
+          {
+            cancelToken.ThrowIfCancellationRequested();
+          }
+
+          if (deviceWaitTask.IsCompleted)
+          {
+            return await deviceWaitTask;
+          }
+
+          Logger.Warn($"The remounted device ({m_device.UnitID}) could not be found within the timeout.");
+          return null;
+        }
+        finally
+        {
+          waitSource.Cancel();
+        }
+      }
     }
 
   }
